The assistant tests watch only part of what the player holds. The regular reward case would pass if claiming also cost the player something, the stamina potion case checks only stamina and the potion count, and no case says that merely looking at a page, or asking a question, leaves the player's goods alone. The tests should fail whenever one of the angel's pages gives, takes or spends anything it should not among gold, friend points, stones, stamina and stamina potions, and a failure should say which of them moved and by how much.

The regular reward case takes gold, friend points, stones and the count of item 12 into an int array before the claim and again after it, then asserts that exactly one index satisfies after[i] > before[i]. That comparison sees only increases. A good that goes down during the claim is filtered out just like one that stays put, so a claim that pays out one thing and wrongly charges another still looks correct.

With values: suppose the player starts with 1000 gold, 50 friend points, 10 stones and 3 potions, and ends with 1000, 250, 5 and 3. Under the present lines only index 1 passes the filter, Assert.Single is satisfied, and the five lost stones go unnoticed. Under the new lines the comparison yields "friendPoint +200" and "stone -5", which is two entries, so Assert.Single fails and its message probably shows both.

The potion case has a similar hole. It remembers stamina, waits for the potion count to reach 2 and checks that stamina is up by 10. If the same use also took 100 gold, nothing there would notice. It also goes straight from picking the potion to confirming it, so it never says that the pick alone spends nothing. A potion used at the pick would go undetected if the count still ended at 2.

What these cases share is a question about the player's holdings as a whole, so I want one snapshot and one comparison that they can all use. Holdings reads the five numbers by name, and Changes compares an earlier snapshot with the current one and returns a signed amount for each that differs. I choose text such as "stamina +10" over a second array of numbers because a failing assertion then names the good, where an index would send the reader back to the array's order. The entries are sorted ordinally, so an expected list does not depend on how a dictionary happens to enumerate.

The smaller alternative is to turn > into != in the reward case and leave the rest. That closes one hole, but the potion case would need its own copy of the same long line, and so would every other page. It would also accept a single loss as a reward, since != says nothing about direction. Keeping the sign in the result avoids that.

Stamina joins the snapshot because the potion case needs it, and that calls for care in the reward case. Today a rise in stamina alone would fail there, as stamina is not among the four values looked at. If I only asked for a single change, it would suddenly count as a valid reward. The reward case therefore also requires the one entry to be gold, friendPoint, stone or staminaPotion with a plus sign, so it stays at least as strict as it is now.

For the potion, the snapshot is taken where stamina is read today, after the first floor is cleared and before the assistant is shown. After the pick and its 20 frames the comparison must be empty, and after the confirmation it must be exactly "stamina +10" and "staminaPotion -1". For a player with 20 stamina, 3 potions and 500 gold who ends at 30, 2 and 400, the present assertion passes because 30 equals 20 + 10. The new one also gets "gold -100" and fails. The starting count of 3 is now pinned as well, since the wait ends at 2 and the loss must be one.

This strictness relies on the player's data being fully up to date once the floor is cleared. The present stamina assertion already leans on that for stamina, and it probably holds for gold and the rest, but it is the first thing to check if this case reports an unexpected gold entry.

Pages that are only looked at deserve a case of their own. A reward claimed by the page as it opens would slip past the reward case, whose snapshot comes once the page is already in. The new theory therefore takes its snapshot after the menu is in but before the assistant is shown, for RegularReward, ItemSystem and QnA in turn. It lets 60 frames pass, closes her and expects no change. I expect closing to work from each of these pages as it does from her home page, though that still has to be confirmed by running it.

That ordering needs a way to show the assistant over a menu that is already up. Open brings in the menu itself, and the potion case spells out by hand the same getting, showing and waiting that Open ends with. I move those steps into a small Show helper that Open, the potion case and the theory all call. Open still writes the last page before bringing in the menu, and the wait condition is the same, so callers of Open get what they get now.

The question page gets the same treatment: a snapshot once the page is in, and an empty comparison after both answers have appeared on the text board. The theory covers only an untouched page, whereas this covers the taps, each of which may well involve the server. Here the snapshot can follow Open, because the effect of opening that page is already covered by the theory.

One limit remains by design. The comparison sees the player's data as the client holds it at that moment, so a charge that reaches the client only with a later response would not show up. The existing assertions share that limit, and the waits stay as they are. Stamina that comes back with time could in principle add a point during a case, but the potion case already expects an exact stamina value, so this adds no new kind of fragility there, and the other cases are short.

@@ -22,10 +22,39 @@
 		if (lastPage != null)
 			PlayerPrefs.SetString("LIVE2DINTSTAGE", lastPage);
 		SocialRig.Menu();
+		return Show();
+	}
+
+	// Shows the assistant over the menu that is already in and waits until her page is in.
+	static Live2DManager Show()
+	{
 		Live2DManager l2d = Live2DManager.GetInstance();
 		l2d.Show();
 		SocialRig.Until(() => l2d.content.activeSelf && !l2d.isLoading);
 		return l2d;
+	}
+
+	// What the player holds that a page of the angel could give, take or spend, by name.
+	static Dictionary<string, int> Holdings()
+	{
+		return new Dictionary<string, int>
+		{
+			{ "gold", YPData.userData.gold },
+			{ "friendPoint", YPData.userData.friendPoint },
+			{ "stone", YPData.userData.stone },
+			{ "stamina", YPData.userData.stamina },
+			{ "staminaPotion", YPData.userData.itemData.GetUserItemFromId(12).count }
+		};
+	}
+
+	// What the player holds more or less of than before, sorted, each as its name and the signed amount ("gold -100").
+	static string[] Changes(Dictionary<string, int> before)
+	{
+		Dictionary<string, int> now = Holdings();
+		return before.Where(held => now[held.Key] != held.Value)
+			.Select(held => held.Key + " " + (now[held.Key] - held.Value).ToString("+0;-0"))
+			.OrderBy(change => change, StringComparer.Ordinal)
+			.ToArray();
 	}
 
 	// The angel opens over the menu (which she blocks meanwhile) on her page with her face and motion; closing
@@ -71,32 +100,52 @@
 	{
 		Live2DManager l2d = Open("RegularReward");
 		Assert.True(l2d.RegularRewardPage.activeSelf);
-		int[] before = { YPData.userData.gold, YPData.userData.friendPoint, YPData.userData.stone, YPData.userData.itemData.GetUserItemFromId(12).count };
+		Dictionary<string, int> before = Holdings();
 		l2d.RR_OnGetButtonClicked();
 		SocialRig.Until(() => l2d.rrRewardItemNameText.text.Length > 0);
-		int[] after = { YPData.userData.gold, YPData.userData.friendPoint, YPData.userData.stone, YPData.userData.itemData.GetUserItemFromId(12).count };
-		Assert.Single(Enumerable.Range(0, 4).Where(i => after[i] > before[i]));
+		// one thing is given and nothing is taken for it; stamina itself is no reward
+		string reward = Assert.Single(Changes(before));
+		Assert.Matches("^(gold|friendPoint|stone|staminaPotion) [+]", reward);
 		Assert.True(YPData.userData.nextRegularRewardTime > ServerTime.getCurrentTimeStamp() + 3600);
 		SocialRig.NoErrors();
 	}
 
+	// A page that is only looked at before the angel is closed gives and takes nothing: the timed reward waits for its
+	// button and the items for their confirmation.
+	[Theory]
+	[InlineData("RegularReward")]
+	[InlineData("ItemSystem")]
+	[InlineData("QnA")]
+	public void PageOnlyLookedAtLeavesThePlayersHoldingsAlone(string page)
+	{
+		SocialRig.Menu();
+		// taken before she shows, so that whatever the page does while it opens counts too
+		Dictionary<string, int> before = Holdings();
+		PlayerPrefs.SetString("LIVE2DINTSTAGE", page);
+		Live2DManager l2d = Show();
+		TestEngine.Frames(60);
+		l2d.OnCloseButtonClicked();
+		SocialRig.Until(() => !l2d.content.activeSelf);
+		Assert.Empty(Changes(before));
+		SocialRig.NoErrors();
+	}
+
 	// A stamina potion picked in the item inventory and given to the angel restores stamina on the server and
-	// leaves one potion less.
+	// leaves one potion less; the pick alone spends nothing, and nothing else is spent.
 	[Fact]
 	public void StaminaPotionGivenToTheAngelRestoresStamina()
 	{
 		SocialRig.Menu();
 		SocialRig.ClearFirstFloor(true);
-		int stamina = YPData.userData.stamina;
+		Dictionary<string, int> before = Holdings();
 		PlayerPrefs.SetString("LIVE2DINTSTAGE", "ItemSystem");
-		Live2DManager l2d = Live2DManager.GetInstance();
-		l2d.Show();
-		SocialRig.Until(() => l2d.content.activeSelf && !l2d.isLoading);
+		Live2DManager l2d = Show();
 		l2d.InvOnSmallItemBoxClicked(YPData.userData.itemData.GetUserItemFromId(12));
 		TestEngine.Frames(20);
+		Assert.Empty(Changes(before));
 		l2d.InvOnItemUseAdjConfirmClicked();
 		SocialRig.Until(() => YPData.userData.itemData.GetUserItemFromId(12).count == 2);
-		Assert.Equal(stamina + 10, YPData.userData.stamina);
+		Assert.Equal(new[] { "stamina +10", "staminaPotion -1" }, Changes(before));
 		SocialRig.NoErrors();
 	}
 
@@ -107,6 +156,7 @@
 	{
 		Live2DManager l2d = Open("QnA");
 		Assert.True(l2d.qnAPage.activeSelf);
+		Dictionary<string, int> before = Holdings();
 		// the questions fade in once the page is in: a question tapped before loses its answer, as the page forgets it then
 		SocialRig.Until(() => l2d.qnABtnDict.Count > 0 && l2d.qnABtnDict.Values.Last().widget.alpha == 1);
 		Assert.False(l2d.qaAPIerror);
@@ -116,6 +166,8 @@
 			UICamera.Click(l2d.qnABtnDict.Values.ElementAt(answer.StartsWith("One") ? 0 : 2).gameObject, Vector2.zero);
 			SocialRig.Until(() => l2d.topCommonText.text == answer);
 		}
+		// her answers are free
+		Assert.Empty(Changes(before));
 		SocialRig.NoErrors();
 	}
 
